The SQL text tests are meant to cover both dialects, but several of them look at only one. The where clauses and the joined, aggregated query are checked only under HANA, an offset of 0 only on SQL Server, and most value kinds in `ToSQLString` under one dialect. A quoting or N-prefix mistake in the other dialect would go unnoticed. Every case should state its expected text for HANA and for SQL Server. The one exception is a DateTime with a time of day, which stays a HANA-only check. No existing check may be lost.

The header comment says each test picks a dialect, and that is the weakness. Only the simple query test, and the paging test for its offset of 20, ask for the same query text twice, once per value of `IsHana`. The other cases set the flag and check whatever that dialect gives, so half of the output for those shapes is never compared with anything.

The gaps are easy to list. The test for clauses without an operator calls `Dialect(true)` and stops there. The join test does the same. The paging test checks an offset of 0 only after `Dialect(false)`. In the value test, `true`, the TimeSpan, the decimal, the list and the two nulls are checked under HANA, while `false` is checked only on SQL Server.

This matters because the dialects differ in exactly the places these cases touch. Identifiers go in double quotes on one side and square brackets on the other, and string literals gain an N prefix on SQL Server. A join repeats the quoting in the select list, the ON clause and the WHERE clause, so it is the shape where one forgotten branch is most likely to hide.

I want the pair of expectations to be the natural way to write a case, so I add one private helper, `AssertBoth`, which takes the HANA text, the SQL Server text and a delegate. It sets the flag, runs the delegate, compares, and then repeats that for the other dialect. Leaving out a dialect then means leaving out an argument, which does not compile.

An xunit theory with a bool parameter would be the obvious alternative. It fits poorly here, because each test would have to choose between two long expected strings inside its body, and the value test has many small expectations that read best side by side. The simple query test already has a local function of the dialect, so the helper generalises a pattern the tests use. That function loses its parameter and its own `Dialect` call, since the helper now sets the flag.

The delegate is there for a reason beyond brevity. The comment in the simple query test says a fresh builder is made for each dialect so that quoting and N-prefixes come from the current flag. A where builder probably formats its literals when the clause is added, so a joined query filled under HANA and then read under SQL Server could carry an unprefixed `'x'`. For the join I therefore create the parsers, the builder and the clauses all inside the delegate.

The paging test is the deliberate opposite. It makes `q` before any dialect is chosen, to show that `Text` follows the flag at the moment of reading, and I keep that by handing the helper a delegate that only reads `q.Text`. The helper reads HANA first, whereas the present test reads SQL Server first and HANA last. That last read has value of its own, as it shows that writing `ORDER BY 1` and the offset leaves nothing behind in the builder. I keep it as a final explicit HANA assertion after the pairs.

Take the where case as an example. Under the present lines the only text compared is `"QCategory" = 1 AND "IntrnalKey" <> 2 AND "QString" IS NOT NULL`. Under the new lines the same chain is built again for SQL Server and must give `[QCategory] = 1 AND [IntrnalKey] <> 2 AND [QString] IS NOT NULL`. If the default AND were lost in that dialect alone, the present test would still pass and the new one would fail.

The list is the smaller example. A list holding `"a"` and `7` is now compared only with `'a', 7` under HANA. With the pair it must also give `N'a', 7` on SQL Server, which pins down that each item goes through the dialect's own formatting and that the number stays bare. The two booleans gain their missing halves in the same way: `N'Y'` for true on SQL Server and `'N'` for false under HANA.

The DateTime needs care. The present HANA check uses 13:05 on the day and shows that the time is dropped, while the SQL Server check uses midnight. Nothing in these assertions says what SQL Server does with a time of day, and I do not want to invent an answer in a test. So midnight becomes a pair, and the 13:05 value stays a HANA check with its comment intact.

The other new expectations are derived from behaviour already asserted. The brackets and the N prefix come from the simple query, and the `T0` alias on both sides from the existing complex queries. The missing paging under HANA follows from the check on `q`. Two are more of an inference: that `AS MaxKey` stays unquoted on SQL Server, and that a TimeSpan is `1305` there too. Both are probably right, since neither looks like a dialect matter, but they are the first places I would look if a run disagrees.

The helper leaves the flag at SQL Server when it returns, just as `Dialect` already leaves it at whatever was set last. I say so in its summary and do not restore the earlier value, because the existing rule is that whoever needs a dialect sets it. `Dialect` is internal, so other tests may well call it, and it keeps its signature and behaviour. Any test that silently leaned on a leftover value was already dependent on execution order.

Finally, the header comment has to follow, because it describes a test as picking one dialect. It now says that cases are built for HANA and then for SQL Server and compared with the text expected for each. The explanation of why parallel execution is off stays, and it matters even more now that the flag flips within a single test.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQL text the framework's query builders and LWUtility.ToSQLString produce, with no
- * database involved. Each test picks a dialect by setting the static LWUtility.IsHana flag through
- * reflection, builds the query, and compares its whitespace-flattened text with the expected
- * string. The flag is shared by the whole process, so test parallelization is switched off for the
+ * database involved. Cases are built for HANA and then for SQL Server, by setting the static
+ * LWUtility.IsHana flag through reflection, and each text is compared with the one expected for that
+ * dialect. The flag is shared by the whole process, so test parallelization is switched off for the
  * assembly. Otherwise one test could change the dialect while another is still building text.
  */
 using System;
@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Runs the delegate under HANA and then under SQL Server, and compares each text with the
+        /// one expected for that dialect. A builder created inside the delegate is made afresh for
+        /// each of them. The flag is left at SQL Server.
+        /// </summary>
+        private static void AssertBoth(string hana, string sqlServer, Func<string> build)
+        {
+            Dialect(true);
+            Assert.Equal(hana, build());
+            Dialect(false);
+            Assert.Equal(sqlServer, build());
+        }
+
+        /// <summary>
         /// Collapses every run of spaces, tabs and line breaks into one space. The assertions then
         /// do not depend on the layout the builders emit.
         /// </summary>
@@ -38,9 +51,8 @@
             var parser = new ParserQuery();
             // Makes a fresh builder for each dialect, so quoting and N-prefixes come from the
             // current IsHana value.
-            Func<bool, string> build = hana =>
+            Func<string> build = () =>
             {
-                Dialect(hana);
                 var q = parser.GetNewSimpleQuery(new[] { parser.ColumnInternalKey, parser.ColumnQueryDescription }, top: 1);
                 // Each operator joins its clause to the one before it. openBrackets: 1 opens a
                 // bracket before the IN clause, and String(")") closes it below. The single quote
@@ -51,19 +63,22 @@
                 q.OrderBy.Add(parser.ColumnQueryDescription, LWOrderingType.Descending);
                 return Flat(q.Text);
             };
-            Assert.Equal("SELECT TOP 1 \"IntrnalKey\", \"QName\" FROM \"OUQR\" WHERE \"QName\" = 'it''s' AND \"QCategory\" >= 2 OR (\"IntrnalKey\" IN (1, 2) AND \"QString\" IS NULL) ORDER BY \"QName\" DESC", build(true));
-            Assert.Equal("SELECT TOP 1 [IntrnalKey], [QName] FROM [OUQR] WHERE [QName] = N'it''s' AND [QCategory] >= 2 OR ([IntrnalKey] IN (1, 2) AND [QString] IS NULL) ORDER BY [QName] DESC", build(false));
+            AssertBoth(
+                "SELECT TOP 1 \"IntrnalKey\", \"QName\" FROM \"OUQR\" WHERE \"QName\" = 'it''s' AND \"QCategory\" >= 2 OR (\"IntrnalKey\" IN (1, 2) AND \"QString\" IS NULL) ORDER BY \"QName\" DESC",
+                "SELECT TOP 1 [IntrnalKey], [QName] FROM [OUQR] WHERE [QName] = N'it''s' AND [QCategory] >= 2 OR ([IntrnalKey] IN (1, 2) AND [QString] IS NULL) ORDER BY [QName] DESC",
+                build);
         }
 
         [Fact]
         public void ClausesWithoutAnOperatorAreJoinedWithAnd()
         {
             var parser = new ParserQuery();
-            Dialect(true);
             // A clause with no operator, such as IsNotNull here, is joined with AND. The same
             // happens after the And property.
-            var where = parser.NewWhereBuilder().Equal(parser.ColumnQueryCategory, 1).And.NotEqual(parser.ColumnInternalKey, 2).IsNotNull(parser.ColumnQuery);
-            Assert.Equal("\"QCategory\" = 1 AND \"IntrnalKey\" <> 2 AND \"QString\" IS NOT NULL", where.Text);
+            AssertBoth(
+                "\"QCategory\" = 1 AND \"IntrnalKey\" <> 2 AND \"QString\" IS NOT NULL",
+                "[QCategory] = 1 AND [IntrnalKey] <> 2 AND [QString] IS NOT NULL",
+                () => parser.NewWhereBuilder().Equal(parser.ColumnQueryCategory, 1).And.NotEqual(parser.ColumnInternalKey, 2).IsNotNull(parser.ColumnQuery).Text);
         }
 
         [Fact]
@@ -73,53 +88,58 @@
             // The builder is made before the dialect is chosen. The assertions show that Text
             // reflects the dialect at the time it is read.
             var q = new LWSimpleQueryBuilder<DTOQueryCategory>(parser, new[] { parser.ColumnCategoryName }, offset: 20, limit: 10);
-            Dialect(false);
-            Assert.Equal("SELECT [CatName] FROM [OQCN] ORDER BY 1 OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", Flat(q.Text));
-            // An offset of 0 is still written as OFFSET 0 ROWS, with ORDER BY 1 added so that
-            // paging is valid.
-            Assert.Equal("SELECT [CatName] FROM [OQCN] ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY",
-                Flat(new LWSimpleQueryBuilder<DTOQueryCategory>(parser, new[] { parser.ColumnCategoryName }, offset: 0, limit: 10).Text));
-            Assert.Equal("SELECT T0.[CatName] FROM [OQCN] AS T0 ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY",
-                Flat(new LWComplexQueryBuilder<DTOQueryCategory>(parser, new[] { parser.ColumnCategoryName }, offset: 0, limit: 10).Text));
+            // Under HANA the same builder omits offset and limit entirely.
+            AssertBoth("SELECT \"CatName\" FROM \"OQCN\"", "SELECT [CatName] FROM [OQCN] ORDER BY 1 OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", () => Flat(q.Text));
+            // On SQL Server an offset of 0 is still written as OFFSET 0 ROWS, with ORDER BY 1
+            // added so that paging is valid.
+            AssertBoth("SELECT \"CatName\" FROM \"OQCN\"", "SELECT [CatName] FROM [OQCN] ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY",
+                () => Flat(new LWSimpleQueryBuilder<DTOQueryCategory>(parser, new[] { parser.ColumnCategoryName }, offset: 0, limit: 10).Text));
+            AssertBoth("SELECT T0.\"CatName\" FROM \"OQCN\" AS T0", "SELECT T0.[CatName] FROM [OQCN] AS T0 ORDER BY 1 OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY",
+                () => Flat(new LWComplexQueryBuilder<DTOQueryCategory>(parser, new[] { parser.ColumnCategoryName }, offset: 0, limit: 10).Text));
             Dialect(true);
-            // Under HANA the same builder omits offset and limit entirely.
+            // The SQL Server read above leaves no paging behind in the builder.
             Assert.Equal("SELECT \"CatName\" FROM \"OQCN\"", Flat(q.Text));
         }
 
         [Fact]
         public void ComplexQueryJoinsTablesAndAggregates()
         {
-            var query = new ParserQuery();
-            var category = new ParserQueryCategory();
-            Dialect(true);
-            var q = new LWComplexQueryBuilder<DTOQuery>(query, new[] { query.ColumnQueryDescription });
-            // The main table gets alias T0 and the joined table T1. The joined table's columns
-            // follow the main ones in the SELECT list.
-            q.AddTable(category, LWParserJoinType.LeftOuter, new[] { category.ColumnCategoryName }, null, new LWJoinExpression(query.ColumnQueryCategory, category.ColumnCategoryID, "T0", "T1"));
-            q.AddComplexColumn(query.ColumnInternalKey, LWComplexColumnType.Max, "MaxKey");
-            q.Where.NotEqual(category.ColumnCategoryName, "x");
-            Assert.Equal("SELECT T0.\"QName\", T1.\"CatName\", MAX(T0.\"IntrnalKey\") AS MaxKey FROM \"OUQR\" AS T0 LEFT OUTER JOIN \"OQCN\" AS T1 ON T0.\"QCategory\" = T1.\"CategoryId\" WHERE T1.\"CatName\" <> 'x'", Flat(q.Text));
+            Func<string> build = () =>
+            {
+                var query = new ParserQuery();
+                var category = new ParserQueryCategory();
+                var q = new LWComplexQueryBuilder<DTOQuery>(query, new[] { query.ColumnQueryDescription });
+                // The main table gets alias T0 and the joined table T1. The joined table's columns
+                // follow the main ones in the SELECT list.
+                q.AddTable(category, LWParserJoinType.LeftOuter, new[] { category.ColumnCategoryName }, null, new LWJoinExpression(query.ColumnQueryCategory, category.ColumnCategoryID, "T0", "T1"));
+                q.AddComplexColumn(query.ColumnInternalKey, LWComplexColumnType.Max, "MaxKey");
+                q.Where.NotEqual(category.ColumnCategoryName, "x");
+                return Flat(q.Text);
+            };
+            AssertBoth(
+                "SELECT T0.\"QName\", T1.\"CatName\", MAX(T0.\"IntrnalKey\") AS MaxKey FROM \"OUQR\" AS T0 LEFT OUTER JOIN \"OQCN\" AS T1 ON T0.\"QCategory\" = T1.\"CategoryId\" WHERE T1.\"CatName\" <> 'x'",
+                "SELECT T0.[QName], T1.[CatName], MAX(T0.[IntrnalKey]) AS MaxKey FROM [OUQR] AS T0 LEFT OUTER JOIN [OQCN] AS T1 ON T0.[QCategory] = T1.[CategoryId] WHERE T1.[CatName] <> N'x'",
+                build);
         }
 
         [Fact]
         public void ToSQLStringFormatsEachValueKind()
         {
+            AssertBoth("NULL", "NULL", () => LWUtility.ToSQLString(null));
+            AssertBoth("NULL", "NULL", () => LWUtility.ToSQLString(DBNull.Value));
             Dialect(true);
-            Assert.Equal("NULL", LWUtility.ToSQLString(null));
-            Assert.Equal("NULL", LWUtility.ToSQLString(DBNull.Value));
             // Under HANA a DateTime becomes a quoted yyyyMMdd literal, and its time of day is
             // dropped.
             Assert.Equal("'20261214'", LWUtility.ToSQLString(new DateTime(2026, 12, 14, 13, 5, 0)));
-            Assert.Equal("'Y'", LWUtility.ToSQLString(true));
+            // SQL Server wraps the same yyyyMMdd literal in CONVERT with style 112.
+            AssertBoth("'20261214'", "CONVERT(DATETIME,'20261214', 112)", () => LWUtility.ToSQLString(new DateTime(2026, 12, 14)));
+            AssertBoth("'Y'", "N'Y'", () => LWUtility.ToSQLString(true));
+            AssertBoth("'N'", "N'N'", () => LWUtility.ToSQLString(false));
             // A TimeSpan is written as hours and minutes with no separator, so 13h 5m gives 1305.
-            Assert.Equal("1305", LWUtility.ToSQLString(new TimeSpan(13, 5, 0)));
-            Assert.Equal("1.5", LWUtility.ToSQLString(1.5m));
+            AssertBoth("1305", "1305", () => LWUtility.ToSQLString(new TimeSpan(13, 5, 0)));
+            AssertBoth("1.5", "1.5", () => LWUtility.ToSQLString(1.5m));
             // List items are formatted one by one and joined with a comma and a space.
-            Assert.Equal("'a', 7", LWUtility.ToSQLString(new List<object> { "a", 7 }));
-            Dialect(false);
-            // SQL Server wraps the same yyyyMMdd literal in CONVERT with style 112.
-            Assert.Equal("CONVERT(DATETIME,'20261214', 112)", LWUtility.ToSQLString(new DateTime(2026, 12, 14)));
-            Assert.Equal("N'N'", LWUtility.ToSQLString(false));
+            AssertBoth("'a', 7", "N'a', 7", () => LWUtility.ToSQLString(new List<object> { "a", 7 }));
         }
     }
 }
